The component has a public invert checkbox, but ticking it does nothing: sprites are always most visible when the target is close and hidden when it is far. Scenes that want the opposite, such as something that clears away as the target walks up to it, cannot get it from this component. Make invert work: fully hidden at zero distance, fully shown at the range limit and anywhere beyond, for both the alpha and the darkening mode, at start, during play and when fading resumes. Objects with invert unticked must look exactly as they do now.

The component exposes invert as a public bool, so it can be ticked in the inspector, yet none of the lines that work out a colour look at it. Each computes one minus distance over range and uses that directly. Someone who ticks the box gets the ordinary fade and no hint as to why. The option is already promised by the field, so the useful step is to honour it and not to add a second switch beside it.

The fraction is worked out in three places: when the object starts, on each frame where the distance has changed or forceUpdate is set, and when distance-driven fading is resumed through hideAndStart. The per-frame code also has a fourth outcome, a separate branch for a target beyond the range, which writes a literal zero into alpha or into the three colour channels. All four have to agree. If only the in-range fraction were reversed, a sprite would brighten as the target walks away and then drop to nothing the moment it crosses the limit.

Take a range of 8 and a target at distance 2. Today the fraction is 1 - 2/8 = 0.75, whether invert is ticked or not. With the new lines an unticked object still gets 0.75, and a ticked one gets 0.25. At distance 0 the ticked object gets 0, and at exactly 8 it gets 1, so both ends of the range are the mirror image of the ordinary fade.

The second example matters more: the same range with the target at distance 12. At start nothing checks the range, so the present fraction is 1 - 1.5 = -0.5. Plainly subtracting that from one would give 1.5, a channel value above full. I therefore clamp the fraction to between 0 and 1 before reversing it, which yields exactly 1. In the per-frame code the same distance takes the out-of-range path, where the plain value is 0 and the reversed value is again 1.

That start value cannot be left to the next frame to correct. The start code stores the distance it measured, and the per-frame code only rewrites colours when the distance differs from the stored one or forceUpdate is set. A target that is out of range and standing still would keep whatever the start code wrote, so the start code has to be right by itself. The same holds for hideAndStart, which also stores the distance before working out its fraction.

I keep the clamp strictly inside the inverted path. Clamping the ordinary fade as well would be tidy, but it would turn the -0.5 above into 0 for objects that never asked for anything new. How the sprite class treats a negative channel is something I would have to check, and this feature gives no reason to touch it. With invert off, the small helper hands the fraction back untouched.

For the per-frame code I prefer to fold the two branches together. At present they hold two loops that differ only in the value written, the computed fraction in one and 0f in the other. Reversing both separately would mean another conditional inside each channel expression of the second loop. Starting the fraction at zero, filling it in only when the target is in range, and reversing it once lets a single loop serve both cases. The null check on each sprite stays, and current_distance is still stored only when the target is in range, so the conditions for rewriting are unchanged.

Reversing the fraction, and not the final colour, also means the alpha flag needs no special handling. With alpha set, the reversed value goes into the alpha channel; without it, the value goes into red, green and blue, so an inverted object is black up close and reaches full brightness at the limit. The hideAndStart target has to be reversed too, because its own comment promises that updates resume from a matching colour with no jump. I leave the meaning of toggle alone: it still switches between holding the sprites fully shown and distance-driven fading, and the code that toggles instances by id needs no change.

There is one visible consequence. Any object already saved with the box ticked will start to fade the other way, which is what the box says but is still a change on screen, so those scenes probably deserve a quick look. A component added from code starts with invert false, so the wall that gets one that way keeps its present look unless its setup sets the field, which is worth checking.

A test should pin down distances 0, 2, 8 and 12 against a range of 8 with invert on, expecting 0, 0.25, 1 and 1, once with alpha set and once without. It should repeat the distances with invert off to confirm today's numbers, including the -0.5 at start. A stationary target at 12 is the case most easily broken, since only the start code writes its colour. Flipping invert during play while the target stands still in range takes effect once forceUpdate is set, as the rewrite condition already implies.

@@ -16,6 +16,10 @@
 	public float no_alpha_distance_below_alt = -1f;
 	public float full_alpha_distance;
 
+	/// <summary>
+	/// Reverses the fade: fully hidden at zero distance, fully shown at the range limit and beyond.
+	/// When off, the sprites are shown up close and hidden far away.
+	/// </summary>
 	public bool invert;
 	public bool alpha;
 	public List<tk2dSprite> fade_sprites = new List<tk2dSprite> ();
@@ -79,8 +83,8 @@
 		current_distance = Vector2.Distance(new Vector2(center.transform.position.x, center.transform.position.y), new Vector2(to_object.transform.position.x, to_object.transform.position.y));
 
 		// Fraction from 1 at zero distance to 0 at the range limit; e.g. distance 2 in a range of
-		// 8 gives 1 - 2/8 = 0.75.
-		float perc = (1f - ((1f/no_alpha_distance) * current_distance));
+		// 8 gives 1 - 2/8 = 0.75, or 0.25 with invert set.
+		float perc = applyInvert(1f - ((1f/no_alpha_distance) * current_distance));
 
 
 		tk2dSprite sprt = GetComponent<tk2dSprite>();
@@ -125,40 +129,41 @@
 		if (tmp_distance != current_distance || forceUpdate)
 		{
 			forceUpdate = false;
+			// Out of range, the sprites are set fully hidden (zero alpha or black RGB, depending on
+			// the alpha flag), or fully shown with invert set.
+			float perc = 0f;
 			if(tmp_distance <= no_alpha_distance)
 			{
 				// current_distance is stored only in this branch, so while the target stays out of
-				// range every change of distance rewrites zero.
+				// range every change of distance rewrites the same out of range value.
 				current_distance = tmp_distance;
-				float perc = (1f - ((1f/no_alpha_distance) * current_distance));
-
-				for(int i = 0; i < fade_sprites.Count; i++)
+				perc = (1f - ((1f/no_alpha_distance) * current_distance));
+			}
+			perc = applyInvert(perc);
+
+			for(int i = 0; i < fade_sprites.Count; i++)
+			{
+				if (fade_sprites[i] != null)
 				{
-					if (fade_sprites[i] != null)
-					{
-						fade_sprites[i].color = new Color(!alpha ? perc : fade_sprites[i].color.r,
-							!alpha ? perc : fade_sprites[i].color.g,
-							!alpha ? perc : fade_sprites[i].color.b,
-							!alpha ? fade_sprites[i].color.a : perc);
-					}
+					fade_sprites[i].color = new Color(!alpha ? perc : fade_sprites[i].color.r,
+						!alpha ? perc : fade_sprites[i].color.g,
+						!alpha ? perc : fade_sprites[i].color.b,
+						!alpha ? fade_sprites[i].color.a : perc);
 				}
 			}
-			else
-			{
-				for(int i = 0; i < fade_sprites.Count; i++)
-				{
-					if (fade_sprites[i] != null)
-					{
-						// Out of range, the sprites are set fully hidden: zero alpha or black RGB,
-						// depending on the alpha flag.
-						fade_sprites[i].color = new Color(!alpha ? 0f : fade_sprites[i].color.r,
-							!alpha ? 0f : fade_sprites[i].color.g,
-							!alpha ? 0f : fade_sprites[i].color.b,
-							!alpha ? fade_sprites[i].color.a : 0f);
-					}
-				}
-			}
-		}
+		}
+	}
+
+	private float applyInvert(float a_perc)
+	{
+		if (!invert)
+		{
+			return a_perc;
+		}
+
+		// Beyond the range limit the plain fraction drops below zero; clamping it first keeps the
+		// reversed value at fully shown.
+		return 1f - Mathf.Clamp01(a_perc);
 	}
 
 	public void toggle()
@@ -211,7 +216,7 @@
 		
 		// The current distance fraction becomes the tween target, so when Update resumes it starts
 		// from a matching colour with no jump.
-		float perc = (1f - ((1f/no_alpha_distance) * current_distance));
+		float perc = applyInvert(1f - ((1f/no_alpha_distance) * current_distance));
 
 		if (a_lock_disable_layer) 
 		{
